A button's bindings only stay live for the four items that exist when it is built. An ActionData added to actionDataList later never reports its changes, and a removed one keeps raising list changes. Replacing the list leaves the old items hooked up as well. The selection can also drift: after an insert, move or removal, currentActionData_Index and currentActionData_Item may point at different things. Setting the item never moves the index. The list's change reporting should always match what is in the list, and the selected index and item should stay paired whichever one is set or however the list changes.

Today the constructor fills actionDataList from ActionModeList, sets the four ActionType values, and then loops once over the items to attach actionData_PropertyChanged. That handler re-raises every item change as a change of "actionDataList". The loop carries the comment that items added to the list later are not watched, and that is exactly the gap. Nothing listens to CollectionChanged on the ObservableCollection, so the hookups are frozen at whatever the list held at construction time.

The list setter is only half a fix. It attaches the handler to every item in the incoming collection, but it never detaches the outgoing ones. An old ActionData that has been swapped out keeps raising "actionDataList" on this object whenever it is edited. If the same items are handed back, they are hooked twice and report twice. The same asymmetry applies to a plain Remove: the removed item stays subscribed.

The selection has a related weakness. The currentActionData_Index setter resolves the item from the list, which is what the rule test relies on: index 2 yields actionDataList[2], and -1 yields null. The reverse direction does nothing, though. Setting currentActionData_Item to actionDataList[1] leaves the index wherever it was. And because no one watches the collection, structural changes never reach either field.

Here is a concrete case. Take the default four items, select index 2 ("Right Click"), then insert a new ActionData at position 0. Today the index is still 2 but the item is now at position 3. The inserted item is unhooked. A second case: select index 3 and remove that item. Today the index stays 3, and the item is an ActionData that no longer belongs to the list but still fires "actionDataList" when edited.

I want one place that decides which items are hooked, instead of a constructor loop plus a setter loop. I'll keep a private list of the items currently subscribed, _watchedItems. A WatchItems step unhooks everything in it and then hooks whatever the collection now holds. Rebuilding from scratch on every change is simpler than reading NewItems and OldItems from the event args. It also covers Clear, which raises Reset and carries no OldItems at all. With four items the cost is nothing. AttachList adds the CollectionChanged subscription on top of this, and DetachList removes both. The constructor calls AttachList once the items exist, and the list setter detaches the old collection before attaching the new one. Duplicates stay balanced: an item listed twice is hooked twice and unhooked twice, because _watchedItems records it twice.

I compare items by reference through a small IndexOfItem helper rather than IndexOf or Contains. Those go through the default equality comparer, and if ActionData ever defines value equality, the standalone ActionData that _currentActionData_Item starts with could be mistaken for a list item. Identity is what matters for "is this the selected object".

For the selection I keep one rule and apply it from three places: the collection-changed handler, the list setter, and the item setter. If the current item sits in the list, the index follows it. The item is already where the index says, the index is left alone. That way an item listed twice does not make the index jump to its first occurrence when the index setter hands it over. If the current item was in the list and no longer is, the index is kept and the item is resolved again through the index setter. That gives either the item that shifted into that slot or null when the slot is past the end, which matches what the index setter already does for out-of-range values. If the current item was never a list item, nothing happens. That last rule matters because the field comment promises that the object starts with a separate ActionData until the index or item property is set. I don't want a collection change to silently replace it.

With the new lines, the insert example moves the index from 2 to 3 and raises "currentActionData_Index". The item stays the same "Right Click" object, and the inserted item is hooked. In the removal example, "was listed" is checked against _watchedItems before rewatching, so the code knows the selected item just left. It then sets currentActionData_Index to 3 again. With three items left that yields null for the item and raises both selection notifications, and the removed item is unhooked. Removing the item at index 1 while index 1 is selected instead leaves index 1 pointing at what used to be index 2.

List replacement follows the same path. If the selected item was one of the old items and also appears in the new collection, the index moves to it there. Otherwise the index is reapplied to the new collection, so index 2 selects the new list's third item. LocalButtonData copies item by item with CopyToTarget rather than swapping lists, so its behaviour is unaffected. A null value still ends in a NullReferenceException as it does today, just at the subscription rather than the foreach. When the index is reapplied, the notification order on replacement becomes item, index, then "actionDataList".

The item setter gains index tracking. The rule test sets the index and checks the item, and that path is unchanged: the index setter assigns the field first, so when it calls the item setter the item is already at the index and no extra notification fires. Setting the item to null or to a foreign ActionData leaves the index as it is, which keeps the initial standalone state valid.

The edits also cover the comments. The constructor comment claims later items are unwatched, and the setter comment says only the new items get the handler. All of these become false and need new wording. The comment on the index setter says callers set only the index, and that has to say both directions work. I also need a using for System.Collections.Specialized for NotifyCollectionChangedEventArgs.

A test should pin down several things. Adding an item and then changing one of its properties raises "actionDataList". After a Remove, editing the removed item raises nothing. After replacing actionDataList, the old items are silent. Selecting index 2 and inserting at 0 leaves currentActionData_Index at 3 with the same item. Removing the selected last item yields a null item. Assigning actionDataList[1] to currentActionData_Item sets the index to 1. The existing checks for index 2 and index -1 must keep passing.

@@ -1,12 +1,15 @@
 /*
  * Holds a button's four click bindings, one ActionData per ActionModeList entry, and tracks which
  * one is selected for editing. A change inside any item is passed on as a change of
- * actionDataList. Setting currentActionData_Index also sets currentActionData_Item and notifies
- * both.
+ * actionDataList, including items added to the list later; removed or replaced items stop
+ * reporting. Setting currentActionData_Index also sets currentActionData_Item and notifies both;
+ * setting currentActionData_Item to a list item moves the index to it, and the pair follows the
+ * list when items are inserted, moved or removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,8 @@
         /// </summary>
         public ActionData _currentActionData_Item = new ActionData();
         private ObservableCollection<ActionData> _actionDataList = new ObservableCollection<ActionData>();
+        // Items whose PropertyChanged is currently hooked, so they can be unhooked again.
+        private readonly List<ActionData> _watchedItems = new List<ActionData>();
 
         // Constructors
         public ButtonActionData()
@@ -62,11 +67,8 @@
             actionDataList[2].ActionType = ActionDataType.SINGLE;
             actionDataList[3].ActionType = ActionDataType.SPINNER;
 
-            foreach(var _actionData in actionDataList)
-            {
-                 // Items added to the list later are not watched.
-                 _actionData.PropertyChanged += actionData_PropertyChanged;
-            }
+            // Watch the items and the list itself, so items added or removed later are tracked too.
+            AttachList(_actionDataList);
             
             // Only the Left Click binding starts active.
             actionDataList[0].active = true;
@@ -90,14 +92,86 @@
             NotifyPropertyChanged("actionDataList");
         }
 
+        private void AttachList(ObservableCollection<ActionData> list)
+        {
+            list.CollectionChanged += actionDataList_CollectionChanged;
+            WatchItems(list);
+        }
+
+        private void DetachList(ObservableCollection<ActionData> list)
+        {
+            list.CollectionChanged -= actionDataList_CollectionChanged;
+            UnwatchItems();
+        }
+
+        private void UnwatchItems()
+        {
+            foreach (var _actionData in _watchedItems) _actionData.PropertyChanged -= actionData_PropertyChanged;
+            _watchedItems.Clear();
+        }
+
+        /// <summary>
+        /// Rehooks from scratch, so Clear (which reports no old items) is handled like any other change.
+        /// </summary>
+        private void WatchItems(ObservableCollection<ActionData> list)
+        {
+            UnwatchItems();
+            foreach (var _actionData in list)
+            {
+                _actionData.PropertyChanged += actionData_PropertyChanged;
+                _watchedItems.Add(_actionData);
+            }
+        }
+
+        private void actionDataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool currentWasListed = IndexOfItem(_watchedItems, _currentActionData_Item) >= 0;
+            WatchItems(_actionDataList);
+            SyncSelection(currentWasListed);
+            NotifyPropertyChanged("actionDataList");
+        }
+
+        /// <summary>
+        /// The index follows the current item while it is in the list; once a list item leaves,
+        /// the index is kept and the item is looked up again. A separate item is left alone.
+        /// </summary>
+        private void SyncSelection(bool currentWasListed)
+        {
+            if (!FollowItemIndex(_currentActionData_Item) && currentWasListed)
+                currentActionData_Index = _currentActionData_Index;
+        }
+
+        // Moves the index to where the item sits in the list, without touching the item; false if it is not in the list.
+        private bool FollowItemIndex(ActionData item)
+        {
+            if (_currentActionData_Index >= 0 && _currentActionData_Index < _actionDataList.Count
+                && ReferenceEquals(_actionDataList[_currentActionData_Index], item))
+                return true;
+            int index = IndexOfItem(_actionDataList, item);
+            if (index < 0) return false;
+            _currentActionData_Index = index;
+            NotifyPropertyChanged("currentActionData_Index");
+            return true;
+        }
+
+        private static int IndexOfItem(IList<ActionData> list, ActionData item)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (ReferenceEquals(list[i], item)) return i;
+            return -1;
+        }
+
         // Accessors
         public ObservableCollection<ActionData> actionDataList
         {
             get { return _actionDataList; }
-            // Replacing the list attaches the handler to the new items.
+            // Replacing the list unhooks the old list and its items and hooks the new ones.
             set {
+                bool currentWasListed = IndexOfItem(_watchedItems, _currentActionData_Item) >= 0;
+                DetachList(_actionDataList);
                 _actionDataList = value;
-                foreach (var _actionData in value) _actionData.PropertyChanged += actionData_PropertyChanged;
+                AttachList(value);
+                SyncSelection(currentWasListed);
                 NotifyPropertyChanged("actionDataList");
             }
         }
@@ -110,6 +184,8 @@
             {
                 _currentActionData_Item = value;
                 NotifyPropertyChanged("currentActionData_Item");
+                // An item from the list moves the index to it; any other item leaves the index as it is.
+                FollowItemIndex(value);
             }
         }
 
@@ -119,7 +195,7 @@
             set
             {
                 _currentActionData_Index = value;
-                // The item follows the index, so callers set only the index; none outside the list.
+                // The item follows the index, and a list item set directly moves the index; none outside the list.
                 currentActionData_Item = value >= 0 && value < actionDataList.Count ? actionDataList[value] : null;
                 NotifyPropertyChanged("currentActionData_Index");
             }
